Recording is meant to run as a chain: when a session's trace files are saved they open, and the next session starts. Today a single trace file that fails to open ends the whole chain silently. After any such stop, or when the project file is missing at restart, the action is stuck: it only tries to detach the dead session and never starts another. One unopenable file should not stop recording. When recording does stop, the finished session should be cleaned up, the user told, and running the action again should begin a new session.

The whole cycle lives in sync_showOutput, which runs on a pool thread for one session. It waits for a saved trace file, opens each output with Process.Start, disposes the session and calls activateTraceSession for the next one. All of that sits in one try block, and the catch only writes the exception to the trace log. So every step depends on the one before it, and any failure skips everything that follows.

The second half of the problem is in Execute. It decides between detaching and starting purely on whether TheTraceSession is null. The comment on the field says it is only ever given new sessions and never goes back to null. Once the first session exists, Execute can therefore never reach activateTraceSession again by itself; it relies on the pool thread to keep the chain alive. When the chain breaks, nothing is left that can start one.

A concrete case: a session produces a.prf and b.prf, and a.prf has no program associated with it. Today Process.Start throws on a.prf, b.prf is never opened, the session is not disposed, no new session starts, and the property still holds the old one. The user sees nothing, and the next Execute calls Detach on that session and returns. With the new code b.prf still opens, the session is disposed, recording restarts, and a message box names a.prf.

The second case is a project file that disappears between two sessions. Here activateTraceSession shows its message and returns false, but the caller ignores that result. The property keeps pointing at a session that has just been disposed, so putting the file back does not help: Execute still takes the detach branch. With the new code the property is null by then, and the next Execute starts a session as soon as the file exists.

I separate the failures by what they mean. A file that does not open is a problem with a viewer or an association, not with recording, so it is caught per file, logged, remembered and skipped. A failing wait, a failing output query, a failing dispose or a failing restart means the recorder itself is in trouble, and there I keep the present decision to end the chain. Retrying automatically on those would risk a tight loop of failing sessions on a pool thread.

When the chain ends, the property has to be released. The simplest idea is to set it to null right after Dispose and let activateTraceSession fill it again. That opens a window during a normal restart in which Execute sees null and starts a second session beside the one the pool thread is creating. So I leave the old session in place until the restart is known to have failed. During a successful restart Execute sees what it sees today.

A lock around both paths would also close that window, but it would have to be held while a session is constructed, and Execute, probably on the UI thread, would block on it. If construction needs the UI thread at any point, that becomes a deadlock. Clearing only at the end of the chain needs no lock, so I prefer it.

The missing-file branch needs its own care, because its message box blocks the pool thread until it is dismissed. If the property were released only after activateTraceSession returns, the action would stay stuck for as long as the box is open. I clear it before showing the box. The user can then restore the file and run the action while the box is still up, and that starts a real session.

That makes the later release in sync_showOutput delicate, since by the time the box is closed the property may hold a new, live session. An unconditional null there would drop it. Interlocked.CompareExchange solves this: it clears the field only if it still holds the session this wait belongs to. The field is a static of a reference type, so it can be passed by ref directly.

Since the property can now turn null on another thread, Execute must not read it twice. The present form checks it and then reads it again to call Detach, which could now fail between the two reads. Taking the value once into a local avoids that. Detaching a session that is just being disposed remains possible in a narrow window, exactly as it is now. The other action, B_TestAction, also takes the property into a local, and null is a value it can already meet before the first session starts; whether it handles that well still has to be checked.

Disposal also moves. Today it is skipped when the wait or the opening fails. Once the property is released, nobody holds such a session any more, so it would linger, probably with its recorder still attached, while the user starts another. I put Dispose in a finally around the waiting and opening. It still runs only after the outputs are handled, because their file names come from the session. If both the wait and Dispose fail, the later exception is the one reported, which I accept.

Finally, the user needs to know. The code already uses a message box for the missing project file, so I use the same means for files that did not open and for a stopped chain, the latter saying that the action can be run again. Both appear after the restart attempt and after the release, so an unanswered box delays neither. A missing project file leaves no exception behind, so it does not produce a second message about the same stop.

Tests should pin down three things, probably with a stand-in for the session. With two outputs where the first fails to open, the second is opened and a new session is stored in the property. With a wait that throws, the session is disposed and the property becomes null. With a missing project file at restart, the property is null while the message is showing, and a session started in that time survives when the message is dismissed. The comments on the field, on activateTraceSession, in Execute and at the top also describe the old life of the property, so they have to change along with it.

@@ -2,9 +2,11 @@
  * Starts a trace session from a project file beside the add-in assembly and queues a thread-pool
  * wait for it; once a trace file is saved, the wait opens each trace output, disposes the session
  * and starts the next one. The static session property is the shared state: Execute here and
- * B_TestAction detach the session it holds rather than starting another.
+ * B_TestAction detach the session it holds rather than starting another. When no next session can
+ * be started, the property goes back to null and Execute starts afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -44,8 +46,8 @@
             set { A_TestAction._traceSession = value; }
         }
         /// <summary>
-        /// Shared by all instances and by B_TestAction; the shown code only ever assigns new
-        /// sessions to it and never sets it back to null.
+        /// Shared by all instances and by B_TestAction. Holds the current session, also while its
+        /// successor is being started, and is null before the first one and after recording stopped.
         /// </summary>
         private static TraceSession _traceSession = null;
 
@@ -57,11 +59,12 @@
             if (solution == null)
                 return;
 
-            // A session left from an earlier run is only detached; the wait already queued for it
-            // opens its trace files and starts the next session.
-            if ((TheTraceSession) != null)
+            // A current session is only detached; the wait already queued for it opens its trace
+            // files and starts the next session. Read once, since that wait may clear the property.
+            var currentSession = TheTraceSession;
+            if (currentSession != null)
             {
-                TheTraceSession.Detach();
+                currentSession.Detach();
                 return;
             }
             activateTraceSession();
@@ -69,8 +72,8 @@
 
 
         /// <summary>
-        /// Returns false with no new session when the project file is missing; otherwise it stores
-        /// the session in the shared property and then queues its wait.
+        /// Returns false with the shared property cleared when the project file is missing;
+        /// otherwise it stores the new session in that property and then queues its wait.
         /// </summary>
         bool activateTraceSession() {
             string appPath = Directory.GetParent(GetType().Assembly.Location).FullName;
@@ -83,7 +86,9 @@
 
             if (!File.Exists(projectPath))
             {
-                // Project file not found
+                // Project file not found. Cleared before the message box blocks this thread, so
+                // that Execute can start afresh even while the box is open.
+                TheTraceSession = null;
                 MessageBox.Show(String.Format("File not found: {0}", projectPath), "SpeedTrace@Resharper: Project file not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -111,26 +116,66 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread for one session; any exception is logged and stops the chain of
-        /// restarts, since activateTraceSession is not reached.
+        /// Runs on a pool thread for one session. A trace file that does not open is only reported;
+        /// any other failure stops the chain of restarts and releases the shared property, so that
+        /// the next Execute starts a new session.
         /// </summary>
         private void sync_showOutput(object o){
+            var oldTraceSession = o as TraceSession;
+            var unopenedFiles = new List<string>();
+            Exception failure = null;
+            bool restarted = false;
             try{
-                var oldTraceSession = o as TraceSession;
-                oldTraceSession.WaitForAnyTraceFileSaved(-1);
-                var outputs = oldTraceSession.GetTraceOutputs();
-                foreach(var o_traceOutput in outputs) {
-                    var traceOutput = o_traceOutput as TraceOutput;
-                    string traceFile = traceOutput.FileName;
-                    System.Diagnostics.Process.Start(traceFile);
+                try{
+                    oldTraceSession.WaitForAnyTraceFileSaved(-1);
+                    openTraceOutputs(oldTraceSession, unopenedFiles);
+                }finally{
+                    // Disposed only after its outputs are opened, because their file names come
+                    // from this session.
+                    oldTraceSession.Dispose();
                 }
-                // Disposed only after its outputs are opened, because their file names come from
-                // this session.
-                oldTraceSession.Dispose();
-                activateTraceSession();
-
+                restarted = activateTraceSession();
             }catch(Exception x) {
                 Trace.TraceInformation(x.ToString());
+                failure = x;
+            }
+
+            // Execute may have stored a newer session by now; only the finished one is cleared.
+            if (!restarted)
+                Interlocked.CompareExchange(ref _traceSession, null, oldTraceSession);
+
+            reportProblems(unopenedFiles, failure);
+        }
+
+        /// <summary>
+        /// Opens every trace file of the session and collects the names of those that fail.
+        /// </summary>
+        private void openTraceOutputs(TraceSession traceSession, List<string> unopenedFiles){
+            var outputs = traceSession.GetTraceOutputs();
+            foreach(var o_traceOutput in outputs) {
+                var traceOutput = o_traceOutput as TraceOutput;
+                string traceFile = traceOutput.FileName;
+                try{
+                    System.Diagnostics.Process.Start(traceFile);
+                }catch(Exception x) {
+                    Trace.TraceInformation(x.ToString());
+                    unopenedFiles.Add(traceFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the user has closed the messages, so it is called last.
+        /// </summary>
+        private void reportProblems(List<string> unopenedFiles, Exception failure){
+            if (unopenedFiles.Count > 0)
+            {
+                string fileList = String.Join(Environment.NewLine, unopenedFiles.ToArray());
+                MessageBox.Show(String.Format("Could not open:{0}{1}", Environment.NewLine, fileList), "SpeedTrace@Resharper: Trace file not opened", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (failure != null)
+            {
+                MessageBox.Show(String.Format("{0}{1}Run the action again to start a new session.", failure.Message, Environment.NewLine), "SpeedTrace@Resharper: Recording stopped", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
